The accessors of the ServiceStatusChanged event spell out the listener's whole life inline: creating and registering it sits deep inside the add path, and unadvising and clearing it sits deep inside the remove path. That makes a simple attach or detach hard to follow, and the two halves hard to check against each other. Make the accessors easy to read, with no change in behaviour for subscribers.

In the add path, the code under lock(this) tests serviceStatusNotify for null, builds a ServiceStatusComToDotnetListener, registers it through CacheNotifyListener, and only then combines the handler. In the remove path, the handler is detached first. Then CanUnadvise decides whether UnadviseNotifyListener runs and the field goes back to null. Those two blocks are the start and end of one lifecycle, yet each is buried in a different accessor, nested inside a lock, next to the step that actually deals with the handler.

I want each accessor to say what it does to the handler and leave the listener's lifecycle to two small private methods that sit side by side. EnsureListener covers creation and registration, and ReleaseListenerIfPossible covers the teardown. Guard returns in both flatten one level of nesting. I considered folding both accessors into one routine with a flag for adding or removing, but the order differs: creation must precede the += and teardown must follow the -=. A flag would only bring the branching back in another form. Taking the lock inside the new methods would be worse still, because the lock has to span the handler operation as well, so it stays in the accessors and the method comments state that requirement.

Take an add while serviceStatusNotify is null. Today it creates a listener with comExternObject and IPMSServiceStatusNotifyGuid, registers it with this wrapper, then attaches the handler. With the new lines EnsureListener passes its guard, does the same two calls in the same order, and the += follows. For a second add the field is non-null, so the present block is skipped, and EnsureListener returns at once. On removal, if CanUnadvise gives true, both forms unadvise the listener and leave the field null; if it gives false, both leave the listener in place for the next add.

Failure behaviour needs the same care. If CacheNotifyListener throws, the field has already been assigned and the handler is not attached; that is so today and stays so. If UnadviseNotifyListener throws, the field is not cleared, again as now. In both cases the exception still passes out of the helper into the accessor's try block. ReleaseListenerIfPossible needs no null check of its own, because the -= just before it has already used the field. I keep the assignment before the registration, since reversing it would alter what a failed registration leaves behind.

A test should pin the sequence with a substitute COM object, if the surrounding framework allows one, which still has to be checked. Two adds should register one listener, a removal that leaves CanUnadvise false should keep it, and a removal that makes it true should unadvise it once. An add after that should create and register a new listener. No public member changes, so subscribers need no adjustment.

@@ -99,13 +99,7 @@
 					// step, so two threads adding at once cannot each create a listener.
 					lock (this)
 					{
-						if (serviceStatusNotify == null)
-						{
-							serviceStatusNotify = new Private.Base.Com2Dotnet.Framework.NotificationListeners.ServiceStatusComToDotnetListener(comExternObject, ComUtils.IPMSServiceStatusNotifyGuid);
-							// The listener is registered together with this wrapper right after
-							// creation, before any handler is attached to it.
-							PureDotnetWrapperFactory.CacheNotifyListener(serviceStatusNotify, this);
-						}
+						EnsureListener();
 						// Handlers are combined with +=, so adding the same handler twice makes it
 						// run twice until it is removed twice.
 						serviceStatusNotify.ServiceStatusEventDelegate += value;
@@ -139,15 +133,7 @@
 							return;
 						serviceStatusNotify.ServiceStatusEventDelegate -= value;
 						
-						// The listener is torn down only when it reports it can be unadvised;
-						// otherwise it stays attached and the next add reuses it.
-						if (serviceStatusNotify.CanUnadvise())
-						{
-							PureDotnetWrapperFactory.UnadviseNotifyListener(serviceStatusNotify);
-							// Clearing the field makes the next add create and register a new
-							// listener instead of reusing the unadvised one.
-							serviceStatusNotify = null;
-						}
+						ReleaseListenerIfPossible();
 					}
 				}
 				catch(Exception ex)
@@ -164,5 +150,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates and registers the listener if there is none yet. Call only under lock(this).
+		/// </summary>
+		private void EnsureListener()
+		{
+			if (serviceStatusNotify != null) return;
+			serviceStatusNotify = new Private.Base.Com2Dotnet.Framework.NotificationListeners.ServiceStatusComToDotnetListener(comExternObject, ComUtils.IPMSServiceStatusNotifyGuid);
+			// Registered together with this wrapper before any handler is attached to it.
+			PureDotnetWrapperFactory.CacheNotifyListener(serviceStatusNotify, this);
+		}
+
+		/// <summary>
+		/// Unadvises and clears the listener once it reports it can be unadvised, so the next add
+		/// starts a new one; until then it stays for reuse. Call only under lock(this).
+		/// </summary>
+		private void ReleaseListenerIfPossible()
+		{
+			if (!serviceStatusNotify.CanUnadvise()) return;
+			PureDotnetWrapperFactory.UnadviseNotifyListener(serviceStatusNotify);
+			serviceStatusNotify = null;
+		}
 	}
 }
